Building the child lists of a referenced node is more roundabout than it should be. SortedChildNodes decides whether the requested order is the hierarchy's own in two separate conditions, one of them negated, and the decision to reuse the cached children is buried in the nesting around the wrapping loop. AllChildNodes collects nodes in an untyped list and has to cast them back. Please simplify this so the caching rule can be read at a glance and the collected nodes stay typed throughout. Returned children, their order and what gets cached must stay the same.

SortedChildNodes has three jobs: reuse the cached array, wrap the referenced node's children, and store the result when it belongs to the hierarchy's own order. At present these are tangled. The method copies children into useChildren, enters a large block if that is null or the order differs from hierarchy.ChildSortOrder, and near the end of the block asks the same Equals question again to decide whether to store. The rule is a single fact about the requested order, yet a reader has to combine a negated test at the top with a positive one at the bottom to recover it.

I want to ask the question once, up front, and keep the answer in a local. Then the cache hit becomes an early return when the order is the hierarchy's and children is already set, and everything below it is the building path with one level of nesting fewer. The store at the end uses the same local, so the reuse and store conditions can no longer drift apart if somebody changes one of them later.

The wrapping itself also goes through more steps than it needs. It fills a List, guarded by a check for both null and zero length, and then copies it to an array. The number of wrappers is known as soon as the referenced node answers, so I can size the array directly, treating a null answer as a count of zero. The zero-length check disappears because a loop over zero elements does nothing, and the result is still an empty array and never null.

Take a referenced node with children A and B, asked in the hierarchy's own order with nothing cached. Today useChildren is null, the block runs, the list receives two wrappers, and the second Equals is true, so the two-element array is stored and returned. With the new shape the local is true, children is null, an array of length 2 is filled in the same order, stored and returned. A second call returns that same array instance in both versions. If the next call asks for a different order, today Equals runs twice and the cache is left alone; afterwards it runs once, a fresh array comes back, and the cache is equally untouched.

One corner does move slightly. With a null sort order and an empty cache, the present code asks the referenced node for its children before it reaches hierarchySortOrder.Equals and fails there. Asking first means the NullReferenceException arises before the referenced node is consulted. With a filled cache it already fails at the top today, so a null order is not usable in either version, and I accept the earlier failure rather than complicate the method to delay it.

AllChildNodes is the same kind of detour. It creates an ArrayList, hands it to BuildChildList, and then needs ToArray with a typeof argument plus a cast to get back to the interface array. A List of IHierarchyNodeDefinition carries the type from the start, so the plain ToArray is enough. The only other thing that has to follow is the list parameter of BuildChildList. The walk probably does nothing with the list beyond appending, which the generic list supports the same way, so the documented order of c1, c2, then c1's descendants, then c2's stays as it is.

I considered moving the wrapping loop into a helper of its own, but it would have a single caller, and once the nesting is gone the method is short enough to read in one go. I am also not touching when the cache is considered valid: it is still tied to whatever hierarchy.ChildSortOrder is at the moment of the call. Whether that order can change after the first call is a separate question that needs checking elsewhere. The signature stays put, which matters because HierarchyReferenceNodeDefinition forwards its own calls to SortedChildNodes.

Tests should pin down the behaviour that has to survive: two calls in the hierarchy's order return the same instance, a call in another order returns a different array and does not displace the cached one, and a referenced node answering null or an empty array yields a zero-length result. For AllChildNodes, a tree two levels deep is enough to fix the order and to confirm that the starting node is left out.

@@ -104,31 +104,28 @@
     /// </summary>
     public IHierarchyNodeDefinition[] SortedChildNodes(IHierarchySortOrder hierarchySortOrder)
     {
-      IHierarchyNodeDefinition[] useChildren = children;
-
-      if (useChildren == null || !hierarchySortOrder.Equals(hierarchy.ChildSortOrder))
-      {
-        List<IHierarchyNodeDefinition> childList = new List<IHierarchyNodeDefinition>();
-
-        IHierarchyNodeDefinition[] referenceChildren = nodeReference.SortedChildNodes(hierarchySortOrder);
-        if (referenceChildren != null && referenceChildren.Length != 0)
-        {
-          for (int i = 0; i < referenceChildren.Length; i++)
-          {
-            // Each wrapper gets this instance as its parent, so its Path and GenerationCount carry
-            // on from here.
-            childList.Add(new HierarchyNodeReferenceDefinition(hierarchy, this, referenceChildren[i]));                      
-          }
-        }
-
-        useChildren = childList.ToArray();
-
-        if (hierarchySortOrder.Equals(hierarchy.ChildSortOrder))
-        {
-          children = useChildren;
-        }
-      }
-      return useChildren;
+      bool isHierarchyOrder = hierarchySortOrder.Equals(hierarchy.ChildSortOrder);
+      if (isHierarchyOrder && children != null)
+      {
+        return children;
+      }
+
+      IHierarchyNodeDefinition[] referenceChildren = nodeReference.SortedChildNodes(hierarchySortOrder);
+      int childCount = (referenceChildren == null) ? 0 : referenceChildren.Length;
+
+      IHierarchyNodeDefinition[] wrappedChildren = new IHierarchyNodeDefinition[childCount];
+      for (int i = 0; i < childCount; i++)
+      {
+        // Each wrapper gets this instance as its parent, so its Path and GenerationCount carry
+        // on from here.
+        wrappedChildren[i] = new HierarchyNodeReferenceDefinition(hierarchy, this, referenceChildren[i]);
+      }
+
+      if (isHierarchyOrder)
+      {
+        children = wrappedChildren;
+      }
+      return wrappedChildren;
     }
 
     /// <summary>
@@ -136,7 +133,7 @@
     /// therefore holds c1, c2, then c1's descendants, then c2's descendants. The starting node
     /// itself is not added.
     /// </summary>
-    private void BuildChildList(IHierarchyNodeDefinition parent, ArrayList list)
+    private void BuildChildList(IHierarchyNodeDefinition parent, List<IHierarchyNodeDefinition> list)
     {
       if (parent != null)
       {
@@ -155,10 +152,10 @@
     {
       get 
       { 
-        ArrayList list = new ArrayList();
+        List<IHierarchyNodeDefinition> list = new List<IHierarchyNodeDefinition>();
         BuildChildList(this, list);
 
-        return (IHierarchyNodeDefinition[])list.ToArray(typeof(IHierarchyNodeDefinition));
+        return list.ToArray();
       }
     }
 
